The LUMsearch attributes form families: IP, IK and appliance class. Nothing says which family an attribute belongs to. Code that holds an attribute ID has to compare it with each member by name, and a member that is forgotten goes unnoticed. It should be possible to ask an attribute for its family, with a clear answer for IDs that belong to none. Existing attribute names and values must stay as they are.

LS_Attributes is a flat enum of numeric IDs, documented as the LS_AttributeValues.AttributeID values that the LUMsearch fixers read. The families exist only in the member names, such as ApplianceClass0 to ApplianceClassIII. A fixer that wants to treat all appliance classes alike probably has to list every member or repeat the numeric bounds itself. Both spread knowledge of the numbering that belongs beside the enum.

I add a small enum, LS_AttributeGroup, with None, IP, IK and ApplianceClass, and an extension method GetGroup on LS_Attributes that returns one of them. One method with an enum result suits this better than three separate yes/no questions, because a caller can switch on the answer and an ID cannot land in two families. I also considered turning LS_Attributes into flags or renumbering it so that the family can be computed from the value. The IDs stand for database content, though, so the numbers have to stay fixed.

The method compares against the first and last member of each family by name, so no number is written a second time. For the appliance classes the bounds are ApplianceClass0 and ApplianceClassIII, that is 1030 to 1033 inclusive. Today (LS_Attributes)1031 is just ApplianceClassI, and the caller has to know what that implies; with the new method it gives LS_AttributeGroup.ApplianceClass. An ID of 1034 can be cast to the enum as well, since C# does not check such casts, and it gives LS_AttributeGroup.None because it lies above every upper bound. I prefer None to an exception here: a table of attribute values may well hold IDs that this enum does not name, and meeting one is not an error for code that only sorts them.

Range tests bring one obligation. Each family has to stay contiguous, and a member placed beyond the present last one has to become the new bound. If someone adds an appliance class as 1034 and leaves the method alone, it is reported as None. I therefore put that rule into the summary of LS_Attributes, where a person adding a member reads it. Listing all members in a switch would avoid the contiguity rule, but it would need a new case for every member, including those that fall inside a family, which is the same kind of forgetting I want to prevent.

Existing callers notice nothing, because no member changes its name or value and the method only takes effect where it is called. It still has to be checked that no other type in the StructureEnums namespace uses the two new names. A test should pin the first and last member of each family, the neighbours just outside the appliance classes, 1029 and 1034, which both give None, and a loop over all defined LS_Attributes values asserting that none of them yields None. That loop catches a future member that is added without moving the bound.

@@ -71,7 +71,19 @@
     }
 
     /// <summary>
+    /// Groups of the LUMsearch attributes. None stands for IDs that belong to no group.
+    /// </summary>
+    public enum LS_AttributeGroup
+    {
+        None = 0,
+        IP = 1,
+        IK = 2,
+        ApplianceClass = 3
+    }
+
+    /// <summary>
     /// LUMsearch attributes (LS_AttributeValues.AttributeID) read by the LUMsearch fixers.
+    /// Each group is contiguous; GetGroup relies on its first and last member.
     /// </summary>
     public enum LS_Attributes
     {
@@ -92,6 +104,26 @@
         ApplianceClassI = 1031,
         ApplianceClassII = 1032,
         ApplianceClassIII = 1033
+    }
+
+    /// <summary>
+    /// Assigns LUMsearch attributes to their groups.
+    /// </summary>
+    public static class LS_AttributesExtensions
+    {
+        /// <summary>
+        /// Group of the attribute, None for an ID outside of all groups.
+        /// </summary>
+        public static LS_AttributeGroup GetGroup(this LS_Attributes attribute)
+        {
+            if (attribute >= LS_Attributes.IP1 && attribute <= LS_Attributes.IP2)
+                return LS_AttributeGroup.IP;
+            if (attribute >= LS_Attributes.IK00 && attribute <= LS_Attributes.IK10)
+                return LS_AttributeGroup.IK;
+            if (attribute >= LS_Attributes.ApplianceClass0 && attribute <= LS_Attributes.ApplianceClassIII)
+                return LS_AttributeGroup.ApplianceClass;
+            return LS_AttributeGroup.None;
+        }
     }
 
     /// <summary>
